Advancing the action controller produces garbage on every frame, even when nothing changes. Each Update copies the list of running trees into a new array, and each tree builds new lists just to step the elements it already has. Asking whether a tree is running also allocates. Sprites animate continuously, so this feeds the garbage collector for no benefit. Frames in which no element starts should cause no allocation by the controller itself once it has warmed up. Ordering, restarting, stopping and same-frame chaining must stay as they are. Calling Update from inside a running action need not be supported.

The cost here is in memory churn rather than arithmetic. Update walks running.ToArray(), so every frame creates an array whose only purpose is to survive changes to running during the walk. Each tree then copies active into a new pending list, clears active, and creates another list called next on every pass. Most of that work ends with the same elements back in active, so the objects are garbage as soon as the frame is over.

Take a controller with three running trees, each with one element that does not finish this frame. Under the present lines that frame creates one array for the trees, and for each tree a pending list, the array behind it, and an empty next list. That makes ten objects to move three elements forward. With lists that live as long as the controller or the run, the same frame creates none once those lists have grown to size. RuneAction registers moves lasting 0.1, 0.2 and 0.8 seconds, so most frames of such a move are probably exactly this case.

I keep the snapshot of the running trees, because it does real work. An action may call Run while the loop is in progress, and Run can both take out an entry and append one. Walking running directly by index could then skip a tree, or advance a new one a frame early. The comment in Update promises that runs added during the loop first advance next frame, and a separate list keeps that promise. The only thing that needs to change is that the separate list is a field, updating, that is refilled on each call.

Filling it with AddRange would be the shortest way, but I avoid it. Some versions of the class library copy the source collection into a temporary array inside that method, which would bring back the very allocation I want to be rid of. A small loop with Add has no such surprise, and the number of running trees is small. I also return straight away when running is empty, since there is then nothing to advance and nothing to prune.

Inside a tree, the neat option is to exchange lists rather than copy them. The elements to advance are already sitting in active, so active becomes pending, and the old pending list becomes the empty active that collects whatever is still going. Children of finished elements go into next, and at the end of a pass pending and next trade places. Three lists per run rotate through these roles and no element is copied merely to set up the walk.

An alternative is to compact active in place and append children at its end. That would need fewer lists, but it mixes survivors with newly started elements and makes the pass boundary a matter of index bookkeeping. The present order is survivors of the first pass, then survivors of the second, and so on. Keeping separate lists retains that order without further thought, and the cost is two extra small lists for each run.

Chaining within a frame needs care. Suppose element A finishes this frame and has one child, B, which does not finish at once. Today pending holds A, next receives B, and a second pass with yet another new list puts B into active. In the new form pending holds A, next receives B, the two are exchanged, and next is emptied of A. The second pass then sees only B and puts it into active. The outcome is the same, and the one object still created is the record for B. I leave that alone, because it is paid when an element starts, not on every frame.

Leftovers are the main hazard of reused lists. A tree update can return in the middle of a pass when an action stops the controller, and an action can also throw. In both cases pending and next may still contain entries. I therefore clear the incoming active list and next at the start of each update, not only at the end, so nothing from an interrupted pass can reappear. The controller's snapshot is likewise cleared before it is filled, and again on both ways out, so that it does not hold on to trees that have finished or been stopped.

Reuse does give up one thing. If an action called Update on the same controller while being advanced, the inner call would exchange lists that the outer call is still walking. With fresh lists per call that is survivable; with shared ones it is not. An action driving its own controller in this way makes little sense, and probably none does, but it still has to be checked. I put the restriction in a comment beside the snapshot field so that it is stated where it arises.

The name lookups deserve the same attention. IsRunning passes Exists a lambda that captures name, so each call creates a closure object and a delegate, and code that waits for an animation is likely to ask every frame. Run does the same through RemoveAll. Because Run always takes out an existing run of that name before adding one, there can be at most one match, so a plain index search serves both. RemoveAt followed by Add still places the restarted tree at the end of the list.

The final RemoveAll that prunes finished runs stays. Its lambda captures nothing, so the compiler keeps a single delegate for it, and it also covers a run that has no elements from the outset. Replacing it with a hand-written loop would add code without saving an allocation.

Tests should pin down behaviour first: a chain of instantly finishing elements completes in one frame, a run added by an action first advances on the next frame, and a stop in mid-pass followed by a new Run of the same name starts cleanly. Repeating Run with one name should leave a single run. For the cost itself, a check could warm up a controller with a long wait element, then assert that further Update and IsRunning calls allocate nothing. A wait is the right choice there, because an action's own step might allocate for reasons of its own.

@@ -1,6 +1,7 @@
 /*
  * Holds actions and trees by name and keeps a list of runs on the owning sprite, one per running
- * tree name. Each run keeps only its currently active elements, and Update advances every run.
+ * tree name. Each run keeps only its currently active elements, and Update advances every run,
+ * working in lists that are kept between frames so that a steady frame allocates nothing here.
  * Stop empties the list and bumps stopCount, which every update loop checks so it can return as
  * soon as an action stops the controller.
  */
@@ -25,6 +26,10 @@
     private Dictionary<string, U2DActionTree> trees = new Dictionary<string, U2DActionTree>();
     private List<RunningTree> running = new List<RunningTree>();
     /// <summary>
+    /// Update 遍历用的 running 副本，每帧重复使用以避免分配；因此行为中不可再调用 Update
+    /// </summary>
+    private List<RunningTree> updating = new List<RunningTree>();
+    /// <summary>
     /// 每次 Stop 加一，推进时据此发现行为中途停止了控制器
     /// </summary>
     private int stopCount = 0;
@@ -98,13 +103,30 @@
 
         // Removing any run of the same name first makes a repeated Run restart the tree rather
         // than run it twice.
-        running.RemoveAll(r => r.name == name);
+        int index = IndexOfRun(name);
+        if (index >= 0)
+        {
+            running.RemoveAt(index);
+        }
         running.Add(new RunningTree(name, tree));
     }
 
     public bool IsRunning(string name)
     {
-        return running.Exists(r => r.name == name);
+        return IndexOfRun(name) >= 0;
+    }
+
+    // 同名的树最多只有一棵在运行，没有时返回 -1。不用 lambda，避免每次调用分配闭包
+    private int IndexOfRun(string name)
+    {
+        for (int i = 0; i < running.Count; i++)
+        {
+            if (running[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Stop()
@@ -115,18 +137,31 @@
 
     public override void Update(float deltaTime)
     {
+        if (running.Count == 0)
+        {
+            return;
+        }
+
         // If an action calls Stop, the loop returns before pruning, and runs added by Run after
         // that Stop survive. Because the loop walks a copy, runs added during it first advance
         // next frame.
         int stops = stopCount;
-        foreach (RunningTree tree in running.ToArray())
-        {
-            tree.Update(this, deltaTime);
+        updating.Clear();
+        // Copied one by one because AddRange may allocate a temporary array.
+        for (int i = 0; i < running.Count; i++)
+        {
+            updating.Add(running[i]);
+        }
+        for (int i = 0; i < updating.Count; i++)
+        {
+            updating[i].Update(this, deltaTime);
             if (stops != stopCount)
             {
+                updating.Clear();
                 return;
             }
         }
+        updating.Clear();
         running.RemoveAll(r => r.active.Count == 0);
     }
 
@@ -143,6 +178,9 @@
     {
         public string name;
         public List<RunningElement> active = new List<RunningElement>();
+        // 推进时与 active 轮换使用的工作列表，两次 Update 之间其内容没有意义
+        private List<RunningElement> pending = new List<RunningElement>();
+        private List<RunningElement> next = new List<RunningElement>();
 
         public RunningTree(string name, U2DActionTree tree)
         {
@@ -157,13 +195,18 @@
         {
             int stops = controller.stopCount;
             // 本帧开始的元素以 0 时间执行第一次，结束的元素的子元素在同一帧开始
-            List<RunningElement> pending = new List<RunningElement>(active);
+            List<RunningElement> swap = active;
+            active = pending;
+            pending = swap;
+            // A pass cut short by Stop or an exception leaves entries behind, so both lists are
+            // cleared here.
             active.Clear();
+            next.Clear();
             while (pending.Count > 0)
             {
-                List<RunningElement> next = new List<RunningElement>();
-                foreach (RunningElement r in pending)
+                for (int i = 0; i < pending.Count; i++)
                 {
+                    RunningElement r = pending[i];
                     // A finished element is dropped and its children join the next pass, so a
                     // chain of instantly finishing elements all advance within this frame.
                     if (Advance(controller, r, deltaTime))
@@ -182,7 +225,10 @@
                         return;
                     }
                 }
+                swap = pending;
                 pending = next;
+                next = swap;
+                next.Clear();
             }
         }
 
